The Preferences screen lets you pick a market watch column layout, but nothing happens until you press Save. If you pick a layout and then press Close, the choice is silently dropped. The ini file and the market watch stay on the old layout, and nothing tells you.

The screen should show when the current pick differs from the stored layout. Save should only be pressable when there is something new to save. Closing with an unsaved pick should ask whether to save it first, discard it, or stay on the screen.

The form does one job. It loads the stored market watch orientation into a three-entry combo when it opens. Save writes the combo's index back to the shared app settings and to the "mworientation" key of the ini file, then asks an open market watch form to rebuild its headers. Close closes the form, clears the shared reference and switches back to the market watch screen.

The gap sits between the combo and the Save button. Picking a new entry in cmbOrientation changes nothing outside the form. Only btnOrientationSave_Click reaches SaveMWOrientation, so every change depends on the user remembering to press Save.

btnClose_Click then calls Close(), nulls AppConstants.fPreferences and shows the market watch, with no check of whether the combo still matches AppConstants.m_objAppSettings.m_nMWOrientation. The Close button sits next to Save, so pressing Close after a pick is an easy slip. The result is that the user believes the layout changed when it did not.

There is also a public m_bSaved field on the form that is initialised to false and never touched. It was plainly meant to track whether the form's state had been saved. I intend to give it that meaning: true while the combo's selection equals the stored orientation, false otherwise. It is public, so other code could read it. Today it is always false, so no caller can depend on a useful value, and giving it a real one takes nothing away.

The state is derived rather than tracked separately. A small method compares cmbOrientation.SelectedIndex with m_nMWOrientation and sets three things from that one comparison:
- m_bSaved gets the result.
- btnOrientationSave.Enabled gets the negation.
- A new red status label under the combo shows "Selection not saved." or becomes empty.

Deriving everything from a comparison means there is no extra flag to get out of step. Picking an entry and then picking the original entry again correctly returns to the saved state, which a "dirty once touched" flag would get wrong.

That method runs from three places:
- A new SelectedIndexChanged handler on the combo, hooked in InitializeComponent.
- The end of LoadMarketOrientation. Setting SelectedIndex fires the change event, but when the stored value is already the current index (for example -1 on a fresh combo) no event fires, so I call the method explicitly.
- SaveMWOrientation, after the settings and ini are written and before the confirmation alert. At that point the stored value equals the selection, so the label clears and Save greys out.

The handler is attached after the three Items.Add calls. Adding items does not change the selected index, so nothing fires during construction.

For Close I add a confirmation step ahead of Close(). If m_bSaved is true, it returns straight away. The same happens when the combo has no selection at all, because there is no choice to lose. Otherwise it shows a MessageBox with Yes, No and Cancel:
- Yes calls SaveMWOrientation and then lets the close go ahead.
- No lets the close go ahead without writing.
- Cancel returns from btnClose_Click before Close(), leaving the form open and the shared reference intact.

I use the five-argument MessageBox.Show overload with an explicit icon and default button because it is the form available on the compact framework this form is built against (MainMenu, parameterless Timer). I reuse the "MVMP" caption that the existing alert already uses. AppConstants.ShowAlert cannot return a choice, so it is not usable for a question.

I considered a simpler alternative: drop Save and persist the orientation on every combo change. It would remove the whole problem, but it would write the ini file and rebuild the market watch headers each time the user scrolls through the combo. It would also remove the deliberate Save step and its confirmation alert, which users of this screen already know.

I also considered saving silently on Close. That ignores the case where the user picked a layout by mistake and wants to back out. The three-way prompt keeps both paths and adds a way to stay on the screen.

The Yes path goes through SaveMWOrientation rather than copying its lines. That keeps a single place that writes "main"/"mworientation", calls SaveFile and refreshes the market watch headers, so a save from the prompt behaves exactly like a save from the button, alert included. The ini key, section and value format are unchanged.

Example one: the stored orientation is 0. On load the combo shows "BQ BP AP AQ LTP LUT", the status label is empty and Save is disabled. The user picks index 2, "BP AP High Low LTP NtChg", and presses Close.
- Today the form closes, m_nMWOrientation stays 0 and the ini keeps "0".
- With the change, picking index 2 enables Save, shows "Selection not saved." and sets m_bSaved to false. Close then asks the question. Yes writes "2", refreshes the market watch and closes. No closes with "0" still stored. Cancel leaves the form open with index 2 still selected.

Example two: the same user picks index 2 and then goes back to index 0 before pressing Close. The comparison is true again, so m_bSaved is true, the label clears and Save greys out. Close behaves exactly as it does today, with no prompt.

There are some edge cases. If the stored value is outside -1..2, the SelectedIndex assignment in LoadMarketOrientation throws before my call runs. That is the existing behaviour, and the comment there already describes it. In that case the label stays empty and Save keeps its default enabled state. The combo has no selection, so Close does not prompt. Once the user picks an entry, the change handler brings everything into line.

The existing comment in SaveMWOrientation about saving "-1" when nothing is selected stays true: the guard I add only affects the Close prompt, not the Save button's write. The comment in btnClose_Click does need updating, because Close no longer always happens; it can be cancelled from the prompt.

The lines that construct frmPreferences and assign AppConstants.fPreferences keep compiling and behave the same, since no public member changes its name or type.

A test should pin down that m_bSaved is true right after load and false after changing the combo index. It should check that Save's Enabled state tracks that, and that saving returns m_bSaved to true and writes the new index to m_nMWOrientation. The prompt itself is modal and is better covered by checking that the guard returns early when nothing is selected or nothing has changed.

@@ -25,6 +25,7 @@
         internal System.Windows.Forms.Label label1;
         private Button btnOrientationSave;
         private ComboBox cmbOrientation;
+        private System.Windows.Forms.Label lblOrientationStatus;
 
 
         IXTETORLiteMenu mnuOdinLiteMenu = new IXTETORLiteMenu();
@@ -69,6 +70,7 @@
             this.btnOrientationSave = new System.Windows.Forms.Button();
             this.cmbOrientation = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblOrientationStatus = new System.Windows.Forms.Label();
             this.pictCancel = new System.Windows.Forms.PictureBox();
             this.pictOK = new System.Windows.Forms.PictureBox();
             this.tmrRegister = new System.Windows.Forms.Timer();
@@ -90,6 +92,15 @@
             this.cmbOrientation.Items.Add("BP AP High Low LTP NtChg");
             this.cmbOrientation.Location = new System.Drawing.Point(8, 46);
             this.cmbOrientation.Size = new System.Drawing.Size(224, 21);
+            this.cmbOrientation.SelectedIndexChanged += new System.EventHandler(this.cmbOrientation_SelectedIndexChanged);
+            // 
+            // lblOrientationStatus
+            // 
+            this.lblOrientationStatus.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.lblOrientationStatus.ForeColor = System.Drawing.Color.Red;
+            this.lblOrientationStatus.Location = new System.Drawing.Point(8, 72);
+            this.lblOrientationStatus.Size = new System.Drawing.Size(224, 16);
+            this.lblOrientationStatus.Text = "";
             // 
             // label1
             // 
@@ -124,6 +135,7 @@
             this.Controls.Add(this.cmbOrientation);
             this.Controls.Add(this.btnOrientationSave);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblOrientationStatus);
             this.Text = "Preferences";
             this.Load += new System.EventHandler(this.UserSettings_Load);
 
@@ -136,6 +148,18 @@
             // SelectedIndex accepts only -1 up to the item count minus one (here -1 to 2). A
             // stored value outside that range makes this assignment throw.
             cmbOrientation.SelectedIndex = AppConstants.m_objAppSettings.m_nMWOrientation;
+            // Setting SelectedIndex to its current value raises no change event, so the saved
+            // state is refreshed here as well.
+            UpdateOrientationSaveState();
+        }
+
+        private void UpdateOrientationSaveState()
+        {
+            // The selection counts as saved while it matches the index held in the shared app
+            // settings. Save is offered only when there is something new to write.
+            m_bSaved = (cmbOrientation.SelectedIndex == AppConstants.m_objAppSettings.m_nMWOrientation);
+            btnOrientationSave.Enabled = !m_bSaved;
+            lblOrientationStatus.Text = m_bSaved ? string.Empty : "Selection not saved.";
         }
 
         private void SaveMWOrientation()
@@ -155,6 +179,7 @@
                 AppConstants.fMarketWatch.LoadHeaders();
             }
             
+            UpdateOrientationSaveState();
             AppConstants.ShowAlert("MarketWatch Orientation saved.", "MVMP");
         }
 		
@@ -189,8 +214,13 @@
 		{
 			try
 			{
+				// An unsaved orientation is offered for saving first; Cancel keeps the form open.
 				// The reference is cleared after Close so that later code does not reuse the
 				// closed form. Any exception here is logged, not shown to the user.
+				if (!ConfirmDiscardOrientation())
+				{
+					return;
+				}
 				Close();
 				AppConstants.fPreferences = null;
 				Utilities.ShowForm("Market Watch");
@@ -201,6 +231,33 @@
 			}
 
 		}
+        private void cmbOrientation_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOrientationSaveState();
+        }
+
+        private bool ConfirmDiscardOrientation()
+        {
+            // Nothing to lose when the selection matches the stored orientation or when no
+            // layout is selected at all.
+            if (m_bSaved || cmbOrientation.SelectedIndex == -1)
+            {
+                return true;
+            }
+
+            DialogResult result = MessageBox.Show("MarketWatch Orientation has changed. Save before closing?", "MVMP",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            if (result == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (result == DialogResult.Yes)
+            {
+                SaveMWOrientation();
+            }
+            return true;
+        }
+
         private void btnOrientationSave_Click(object sender, EventArgs e)
         {
             SaveMWOrientation();
